The security-type check repeats the same range-test call in a separate switch case for every field. The only thing that differs between cases is the numbers, and one field's second range is bolted on with an extra line. This makes the table of which fields map to which ranges hard to read and easy to get wrong when adding a field. Keep the results exactly as they are today.

Today `SecTypeSelection.IsSelected` gets the selected types from the delegate and loops over them. For each type it switches on `(UInt16)_sdoField`, and every case calls `IsInRange` with two hard-coded bounds and the type's `LowSecType`/`HighSecType`. The futures field is the odd one out. It runs `IsInRange(100, 106, ...)` and then ORs in `IsInRange(112, 112, ...)`, with a comment explaining the second range. So the data (field to ranges) is buried inside control flow that is the same in every case. The switch also sits inside the loop, so it is re-evaluated for every selected type, even though the field never changes.

I want to move the field-to-range mapping into a static table on the class. It maps the `UInt16` value of each field to an array of `{start, end}` bound pairs. The loop then becomes a single check: does the type's range fit inside any of the field's ranges? With this shape, a field with several ranges needs no special-case line; the futures entry just lists two pairs. I key the table on `UInt16` rather than on `SdoField` so the lookup uses the same `(UInt16)_sdoField` cast the switch uses today, and any field that matches a case now finds the same entry. The enum members must already have distinct values, because the switch would not compile with duplicate case labels. So the dictionary initializer cannot collide on a key.

I do the lookup once, before the loop, with `TryGetValue`. I deliberately do not return early when the field has no entry. The current code still enumerates `currentTypes` for an unlisted field, and I want the behaviour of a missing selection collection to stay exactly as it is. For an unlisted field, `ranges` stays null and each iteration sets `bSelected` to false, matching the switch with no matching case. The early break on the first match and the final return are unchanged. `System.Linq` is already imported, so `Any` needs nothing new. The inline comment about the 112–112 range becomes false once that line disappears, so its meaning moves to the table entry instead.

Take the futures field with a selected type of 112–112. The old code gets false from 100–106, then `|=` true from 112–112, so the result is true. The new code checks the pairs 100–106 and 112–112 with `Any`, and the result is true. A type of 105–113 is false under both, since it fits neither range. For the warrant field, 500–510 is true and 450–510 is false both before and after. For a field with no entry, the old switch falls through and the new lookup leaves `ranges` null, so both give false.

A test should pin down each listed field at the edges of its ranges: 107–108, 500–599, 600–699, 400–499, 100–106 and 112–112. It should also cover one value just outside each range, the futures field's second range, a field with no entry, and a selection that holds several types where only a later one matches.

@@ -20,6 +20,19 @@
     {
         private SdoField _sdoField;
         Func<object> _getSelectedTypes;
+
+        /// <summary>
+        /// Fixed security type ranges per field. A selected type counts when its range lies inside
+        /// any one of the field's ranges; the futures field accepts both 100–106 and exactly 112–112.
+        /// </summary>
+        private static readonly Dictionary<UInt16, long[][]> _fieldRanges = new Dictionary<UInt16, long[][]>
+        {
+            { (UInt16)ResearchFieldsEnum.SECVISIBILITY_OPTIONS_SDONUL_OPTCALLPUT, new[] { new long[] { 107, 108 } } },
+            { (UInt16)ResearchFieldsEnum.SECVISIBILITY_WARRENT_SDONUL_WARTYPE, new[] { new long[] { 500, 599 } } },
+            { (UInt16)ResearchFieldsEnum.SECVISIBILITY_DERIVATIVE_EVENTS_SDONUL_OUTSTANDINGEXPIRY, new[] { new long[] { 600, 699 } } },
+            { (UInt16)ResearchFieldsEnum.SECVISIBILITY_NOTES_SDONUL_WARTYPE, new[] { new long[] { 400, 499 } } },
+            { (UInt16)ResearchFieldsEnum.SECVISIBILITY_FUTURES_FUTURE_SDONUL_FUTUREADVICE, new[] { new long[] { 100, 106 }, new long[] { 112, 112 } } },
+        };
 
         /// <summary>
         /// True when the value range lies entirely inside [lStart, lEnd]. For example, 500–510
@@ -48,31 +61,14 @@
 
             var currentTypes = _getSelectedTypes() as ObservableCollection<SectypeModel>;
 
+            long[][] ranges;
+            _fieldRanges.TryGetValue((UInt16)_sdoField, out ranges);
+
             foreach (var type in currentTypes)
             {
                 // Each field is tested against its own fixed range or ranges; a field not listed
-                // here leaves bSelected false.
-                switch ((UInt16)_sdoField)
-                {
-                    case (UInt16)ResearchFieldsEnum.SECVISIBILITY_OPTIONS_SDONUL_OPTCALLPUT:
-                        bSelected = IsInRange(107, 108, type.LowSecType, type.HighSecType);
-                        break;
-                    case (UInt16)ResearchFieldsEnum.SECVISIBILITY_WARRENT_SDONUL_WARTYPE:
-                        bSelected = IsInRange(500, 599, type.LowSecType, type.HighSecType);
-                        break;
-                    case (UInt16)ResearchFieldsEnum.SECVISIBILITY_DERIVATIVE_EVENTS_SDONUL_OUTSTANDINGEXPIRY:
-                        bSelected = IsInRange(600, 699, type.LowSecType, type.HighSecType);
-                        break;
-                    case (UInt16)ResearchFieldsEnum.SECVISIBILITY_NOTES_SDONUL_WARTYPE:
-                        bSelected = IsInRange(400, 499, type.LowSecType, type.HighSecType);
-                        break;
-                    case (UInt16)ResearchFieldsEnum.SECVISIBILITY_FUTURES_FUTURE_SDONUL_FUTUREADVICE:
-                        bSelected = IsInRange(100, 106, type.LowSecType, type.HighSecType);
-                        // This field also accepts a type range of exactly 112–112, in addition to
-                        // 100–106.
-                        bSelected |= IsInRange(112, 112, type.LowSecType, type.HighSecType);
-                        break;
-                }
+                // in _fieldRanges leaves bSelected false.
+                bSelected = ranges != null && ranges.Any(r => IsInRange(r[0], r[1], type.LowSecType, type.HighSecType));
 
                 // The loop stops at the first selected type that matches, so one match is enough.
                 if (bSelected)
